The quest list can say which row is highlighted, but offers no way to move the highlight one row forward or back. A scene that wants keyboard or gamepad browsing has to do the index arithmetic and end-of-list handling itself. Let callers step the selection in either direction and learn whether it moved. Stopping at the ends should be the default, with an optional per-panel setting to loop around.

The panel already tracks everything that stepping needs. It holds `items` and `itemsPanels`, and the lookup that ends in `return -1` reports the highlighted position, with -1 meaning that no rows exist yet or none is highlighted. What is missing is anything relative to that position. A scene that wants "next quest" has to read the index, add one, know how many quests there are and decide what -1 means. Doing it naively happens to work forwards, since -1 plus one is 0, but going back from nothing gives -2, and going back from the first row gives -1, which is not a row at all.

I put the arithmetic in one private method, `MoveSelection`, taking a step of 1 or -1, with `SelectNextItem` and `SelectPreviousItem` as the public entry points. I considered keeping a separate current-index field, but the rows' highlight is already the record of what is selected, and a second copy could drift from it after the list is rebuilt. So I read `GetSelectedIndex` each time and hand the result to `SelectItemAtIndex`, which should highlight the row and notify listeners just as a click does. I also prefer a public `WrapSelection` field over a parameter, because looping is a property of the panel and sits naturally next to `GridItems` and `ItemPrefab` in the inspector. It defaults to false.

With three quests and row 2 highlighted, the present code gives a caller only the number 2, and 2 plus one is 3, past the last row. Under the new lines `SelectNextItem` computes 3 as well; without wrapping it returns false and leaves the highlight alone, and with wrapping (3 + 3) % 3 gives 0, so the first row is chosen. Stepping back from row 0 computes -1: refused by default, or (-1 + 3) % 3 = 2 when wrapping. Adding the count before the modulo matters because C# keeps the sign of a negative remainder.

A few cases need a deliberate answer. With nothing highlighted, forward starts at the first row and back starts at the last, whatever the wrap setting. A null or empty list returns false before any arithmetic, which also keeps the modulo away from zero. A single highlighted row with wrapping on lands on itself; I treat that as no movement and return false, so listeners are not told about a change that did not happen.

Existing callers are unaffected: HeroManagementScene subscribes to `OnItemSelected`, fills the list and calls `SelectFirstItem`, and none of that depends on the new members. Tests should pin both ends with wrapping off and on, both directions from no highlight, the empty list and the single-row case, checking the returned value and the index passed to `OnItemSelected`, and that a refused step raises no event. It still has to be checked in a scene whether a row chosen by stepping needs scrolling into view; I leave that out here.

@@ -22,6 +22,8 @@
 	public class QuestListPanel : BaseUI {
 		public GameObject GridItems;
 		public GameObject ItemPrefab;
+		// When set, stepping past either end of the list continues from the other end.
+		public bool WrapSelection = false;
 
 		private List<QuestInfo> items;
 		private List<QuestListItemPanel> itemsPanels;
@@ -105,6 +107,36 @@
 			return -1;
 		}
 
+		public bool SelectNextItem() {
+			return MoveSelection(1);
+		}
+
+		public bool SelectPreviousItem() {
+			return MoveSelection(-1);
+		}
+
+		// step is 1 or -1. Returns false, without notifying listeners, when the selection stays put.
+		private bool MoveSelection(int step) {
+			if(items == null || items.Count == 0)
+				return false;
+
+			int currentIdx = GetSelectedIndex();
+			int targetIdx = currentIdx + step;
+
+			// With nothing highlighted, start from the end that the step moves away from.
+			if(currentIdx < 0)
+				targetIdx = step > 0 ? 0 : items.Count - 1;
+
+			// Adding Count first keeps the remainder positive when stepping back from row 0.
+			if(WrapSelection)
+				targetIdx = (targetIdx + items.Count) % items.Count;
+
+			if(targetIdx < 0 || targetIdx >= items.Count || targetIdx == currentIdx)
+				return false;
+
+			return SelectItemAtIndex(targetIdx);
+		}
+
 		private void ItemIcon_OnItemButtonClicked(QuestInfo item, int itemIdx) {
 			try {
 				// Clearing all rows first means at most one row is highlighted after any selection
